The delayed reconnect coroutines suspend the Noah SDK and then wait half a second before resuming it. That wait follows game time, so while the game is frozen with a time scale of zero the SDK stays suspended and never reconnects, and in slow motion the gap stretches. Both delayed reconnects should resume and connect after half a second of real time, whatever the time scale.

Both DelayConnection and DelayConnectionAndCommit call Noah.Instance.Suspend(), yield a WaitForSeconds(0.5f), and only then call Resume and Connect. WaitForSeconds counts scaled time, so the length of the suspension depends on Time.timeScale. That is the wrong clock here: the pause exists to give the SDK a moment between suspend and resume, and the SDK has no interest in how fast the game simulation runs. The comment on DelayConnection even admits that a time scale of 0 makes the wait endless, which leaves the SDK suspended with no reconnect until something restores the scale.

With Time.timeScale at 0, the present wait never finishes, so neither Resume nor Connect is reached. At 0.5 the half second becomes about one real second, and at 2 it shrinks to about a quarter of a second. Measured against Time.realtimeSinceStartup, all three cases give the same result: if the coroutine starts at 10.0, it yields frame by frame until the first frame at or after 10.5, then resumes and connects. At a time scale of 1 the delay is in practice what it is today, give or take a frame.

I considered WaitForSecondsRealtime, which says exactly this in one line, but it only exists in newer Unity releases and I would have to check which one the project builds with. A short loop on Time.realtimeSinceStartup works in any version. I also considered moving the loop into a helper coroutine, but yielding that through StartCoroutine would tie the wait to this component being active, while a caller may well start these public coroutines on another behaviour. Keeping the loop inside each method leaves that freedom alone. The duration itself goes into one private constant, so the two waits cannot drift apart.

The deadline is taken after Suspend returns, so a slow suspend does not eat into the gap. The loop condition holds on its first check, so at least one frame always passes between Suspend and Resume. If the app goes to the background during the wait, the real-time clock may already be past the deadline on return, and the coroutine then simply carries on at the next frame, which is harmless. The order of Suspend, Resume and Connect, the arguments to Connect and the method signatures all stay as they are, so callers need no change. The one difference they can notice is the timing whenever the time scale is not 1. The comments on both methods have to describe the real-time wait, since the remark about it never ending becomes false.

A play mode test should set Time.timeScale to 0, start each coroutine, and check that it gets past the wait after roughly half a real second. A second case at a scale of 2 should check that it does not finish early. Both need to restore the time scale afterwards.

@@ -268,25 +268,43 @@
     }
 
     /// <summary>
-    /// A coroutine, so it must be started with StartCoroutine. It suspends the SDK, waits half a
-    /// second of scaled time, resumes, then reconnects without an action id. If Time.timeScale is 0
-    /// the wait never ends.
+    /// Real seconds the SDK stays suspended before DelayConnection and DelayConnectionAndCommit
+    /// resume it.
+    /// </summary>
+    private const float SuspendSeconds = 0.5f;
+
+    /// <summary>
+    /// A coroutine, so it must be started with StartCoroutine. It suspends the SDK, waits
+    /// SuspendSeconds of real time, resumes, then reconnects without an action id. The wait does
+    /// not depend on Time.timeScale, so it also ends while the game is frozen.
     /// </summary>
     public IEnumerator DelayConnection()
     {
         Noah.Instance.Suspend();
-        yield return new WaitForSeconds(0.5f);
+        // WaitForSeconds follows Time.timeScale and would leave the SDK suspended at 0, so the
+        // real-time clock is polled once per frame instead.
+        float resumeTime = Time.realtimeSinceStartup + SuspendSeconds;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
         Noah.Instance.Resume();
         Noah.Instance.Connect(NoahUnity.NoahHandler.consumer_key, NoahUnity.NoahHandler.secret_key, this.ConnectCallBack);
     }
 
     /// <summary>
-    /// Same sequence as DelayConnection, but the final connect includes action_id.
+    /// Same sequence and real-time wait as DelayConnection, but the final connect includes
+    /// action_id.
     /// </summary>
     public IEnumerator DelayConnectionAndCommit()
     {
         Noah.Instance.Suspend();
-        yield return new WaitForSeconds(0.5f);
+        // Real time, for the same reason as in DelayConnection.
+        float resumeTime = Time.realtimeSinceStartup + SuspendSeconds;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
         Noah.Instance.Resume();
         Noah.Instance.Connect(NoahUnity.NoahHandler.consumer_key, NoahUnity.NoahHandler.secret_key,
                               NoahUnity.NoahHandler.action_id, this.ConnectCallBack, null);
